When a row or column operation on a filled matrix gets a bad index, the error comes from the internal list. It talks about a zero-based "index" and says neither which row or column was asked for nor how big the matrix is. The bad-position error does not state the size either. These failures should name the operation, the 1-based row or column, the allowed range and the current size, and blame the caller's own argument. They should remain ArgumentOutOfRangeException. A matrix with no rows currently accepts any column index silently when inserting or deleting columns; that should fail too.

The matrix is addressed from 1, but its storage is addressed from 0. InsertRow, DeleteRow, SwapRows, GetRowId and SetRowId all subtract 1 and hand the result straight to a List. When the index is wrong, it is the List that notices, so the exception describes the List: its parameter is called index, it carries no actual value, and nothing in it refers to rows, columns or the matrix. Whoever reads that in a log has to work out which call failed and remember the shift by one.

Take a matrix of 3 rows and 4 columns and call DeleteRow(5). Today that reaches _rows.RemoveAt(4) and fails with an ArgumentOutOfRangeException whose ParamName is index. With the check in front, the same call fails with ParamName rowIndex, ActualValue 5 and a message beginning "Cannot delete row 5: the index must be from 1 to 3; the matrix has 3 row(s) and 4 column(s)". That is enough to see whether the caller is off by one or is looking at a matrix of the wrong size.

CheckPosition already does half of this job. It passes the position as the actual value, but its text is only "Position is outside the matrix". How useful the value is then depends on how MatrixPos prints itself, which I would have to check, and the size is absent in any case. I spell out both coordinates and the size in the text. For row 4, column 2 of that 3 by 4 matrix it becomes "Row 4, column 2 is outside the matrix, which has 3 row(s) and 4 column(s)". The condition itself, the parameter name and the actual value stay as they are.

The column operations have a worse gap than a vague message. InsertCol loops over the rows, inserts into each one, and then increments _numCols. The only thing that ever objects to a bad index is the insert inside the loop. With no rows the loop body never runs, so on a matrix of 0 rows and 4 columns InsertCol(9) quietly makes the width 5, although the comment allows only 1 to NumCols + 1. DeleteCol has the same loop followed by _numCols--, so deleting a column from a matrix with neither rows nor columns leaves a width of -1. The mistake then surfaces much later, probably when a row is added.

So the column checks have to run before the loop and regardless of the row count. This is the one place where a call that passes today starts to throw, and it should be stated openly. It only affects indexes that already fail as soon as the matrix has a single row. InsertCol(5) on the 0 by 4 matrix is still fine and still gives 5 columns.

One helper can serve all seven methods, because they differ only in the highest allowed index, the wording of the action and the parameter to blame. Inserting allows one past the end, so InsertRow passes NumRows + 1 and InsertCol passes NumCols + 1; everything else passes NumRows or NumCols. Passing the action as a phrase such as "delete row" lets the message read naturally without a separate text for each method. Parameter names come from nameof, so a later rename carries through.

I considered catching the List's exception and rethrowing it with a better text. That would keep the happy path untouched, but it would do nothing for the matrix with no rows, where nothing is thrown. Writing to a log from here is no better: the class should not decide where diagnostics go, and the exception already travels to whoever does. An explicit check is two integer comparisons, and the strings are built only on failure.

An empty matrix needs its own wording. DeleteRow(1) with no rows would otherwise say that the index must be from 1 to 0, which reads like a bug in the message. When the highest allowed index is below 1, the text says that no index is valid, followed by the size. Inserting never gets there on a matrix of ordinary size, since 1 is always allowed.

The exception type must not move, because DataArrayBase forwards row and column calls to this matrix and something above it may catch ArgumentOutOfRangeException. The type is the same as before; ParamName, ActualValue and the text are what change. SwapRows checks both arguments before touching anything and names row1 or row2, whichever is wrong, with row1 reported first if both are. Swapping a row with itself is still allowed.

Tests should pin down the edges: index 0, the last valid index and the one after it for each method, including NumRows + 1 being accepted for InsertRow and refused for DeleteRow. They should assert ParamName and ActualValue, and that the message contains the requested index and both dimensions. Two more cases matter: InsertCol and DeleteCol with a bad index on a matrix without rows must throw and leave NumCols unchanged, and DeleteRow on an empty matrix must use the wording for no valid index.

@@ -47,7 +47,27 @@
         {
             if (position.Row < 1 || position.Row > NumRows || position.Column < 1 || position.Column > NumCols)
             {
-                throw new ArgumentOutOfRangeException(nameof(position), position, "Position is outside the matrix");
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"Row {position.Row}, column {position.Column} is outside the matrix, which has {SizeText}");
+            }
+        }
+
+        /// <summary>
+        /// The current size, worded for exception messages.
+        /// </summary>
+        private string SizeText => $"{NumRows} row(s) and {NumCols} column(s)";
+
+        /// <summary>
+        /// Checks a 1-based row or column index against the highest one allowed. The action, such as
+        /// "delete row", is put before the index in the exception message.
+        /// </summary>
+        private void CheckIndex(int index, int maxIndex, string action, string paramName)
+        {
+            if (index < 1 || index > maxIndex)
+            {
+                var allowed = maxIndex < 1 ? "no index is valid" : $"the index must be from 1 to {maxIndex}";
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"Cannot {action} {index}: {allowed}; the matrix has {SizeText}");
             }
         }
 
@@ -128,20 +148,33 @@
         /// <summary>
         /// Inserts an empty row so that it becomes row newRowIndex (1 to NumRows + 1).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside that range.</exception>
         public void InsertRow(int newRowIndex)
         {
+            CheckIndex(newRowIndex, NumRows + 1, "insert row", nameof(newRowIndex));
             _rows.Insert(newRowIndex - 1, NewRow());
             _rowIds.Insert(newRowIndex - 1, _createRowIds ? Guid.NewGuid() : Guid.Empty);
         }
 
+        /// <summary>
+        /// Deletes row rowIndex (1 to NumRows) together with its id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such row.</exception>
         public void DeleteRow(int rowIndex)
         {
+            CheckIndex(rowIndex, NumRows, "delete row", nameof(rowIndex));
             _rows.RemoveAt(rowIndex - 1);
             _rowIds.RemoveAt(rowIndex - 1);
         }
 
+        /// <summary>
+        /// Swaps two rows (each 1 to NumRows) together with their ids.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the rows does not exist.</exception>
         public void SwapRows(int row1, int row2)
         {
+            CheckIndex(row1, NumRows, "swap row", nameof(row1));
+            CheckIndex(row2, NumRows, "swap row", nameof(row2));
             var row = _rows[row1 - 1];
             _rows[row1 - 1] = _rows[row2 - 1];
             _rows[row2 - 1] = row;
@@ -153,8 +186,11 @@
         /// <summary>
         /// Inserts an empty column so that it becomes column newColIndex (1 to NumCols + 1).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside that range.</exception>
         public void InsertCol(int newColIndex)
         {
+            // Checked up front: without rows the loop below would accept any index.
+            CheckIndex(newColIndex, NumCols + 1, "insert column", nameof(newColIndex));
             for (int r = 0; r < _rows.Count; ++r)
             {
                 var list = _rows[r].ToList();
@@ -164,8 +200,14 @@
             _numCols++;
         }
 
+        /// <summary>
+        /// Deletes column colIndex (1 to NumCols).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such column.</exception>
         public void DeleteCol(int colIndex)
         {
+            // Checked up front: without rows the loop below would accept any index.
+            CheckIndex(colIndex, NumCols, "delete column", nameof(colIndex));
             for (int r = 0; r < _rows.Count; ++r)
             {
                 var list = _rows[r].ToList();
@@ -175,13 +217,23 @@
             _numCols--;
         }
 
+        /// <summary>
+        /// The id of a row (1 to NumRows).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such row.</exception>
         public Guid GetRowId(int row)
         {
+            CheckIndex(row, NumRows, "get the id of row", nameof(row));
             return _rowIds[row - 1];
         }
 
+        /// <summary>
+        /// Sets the id of a row (1 to NumRows).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such row.</exception>
         public void SetRowId(int row, Guid id)
         {
+            CheckIndex(row, NumRows, "set the id of row", nameof(row));
             _rowIds[row - 1] = id;
         }
     }
